The shop's item list can show the wrong items for the page the pager reports. Only a turn to the first page, the last page or a neighbouring page updates the shown items. Any other jump keeps the old items while the page number still moves, and later steps then go wrong from there. A category switch also does not refresh the list itself; it relies on the pager's callback. Every page should show its own items however it is reached. Page counts should stay right after a purchase. The items-per-page setting should govern paging instead of a hard-coded two.

Today the list is a sliding window. `onPageChanged` keeps `currentItemIndex` as the start of the shown pair and moves it through `getNextItemsOfCategory` or `getPrevItemsOfCategory`. Apart from page 0 and a jump to the last page, it does so only when the new page is one away from the recorded `currentPageIndex`. Page 0 goes through `setFirstItems`. A jump to the last page recomputes the start of the last pair, subtracts two, and then reads forward. For any other page the window is left alone, but `currentPageIndex` is still overwritten. From then on the window no longer matches the recorded page, and every later step moves from the wrong place.

Here is an example. A category has 8 items, so `pagesOfCategoriesCounter` gives 4 pages. Suppose the pager goes from page 0 to page 2. None of the branches matches: 2 is not 0, not the last page 3, and not 1 or -1. So items 0 and 1 stay on screen and `currentPageIndex` becomes 2. A step back to page 1 then calls `getPrevItemsOfCategory(0, ...)`. The counter becomes -1 and then -2, so neither slot is filled and `newIndex` is 0. Page 1 shows an empty box, though it should show items 2 and 3. I cannot be sure the pager ever reports such a jump. Still, the handler has a special branch for one kind of jump and silently ignores the rest, which is fragile.

The cause is that the shown items are derived from the previous state, not from the page. The fix is to compute them from the page number alone: the first index is `page*itemsOnPage`, and each slot reads the next item or stays null past the end of the list. A step, a jump to the last page, a jump to a middle page and a repeated call for the same page then give the same window. `currentItemIndex` stays as a field but becomes exactly `page*itemsOnPage`, so its meaning does not change.

I considered a smaller change: adding a branch that jumps to an arbitrary page by walking forward from zero. That would add to the case analysis the handler already struggles with, and it would still rely on `currentPageIndex` matching reality. A direct page-to-items function has no history to get out of step with. It also lets me delete both walking helpers, including `getPrevItemsOfCategory`, which only guards the lower bound and depends on callers never passing an index above the list count.

`itemsOnPage` is declared as 2 and never read. The page count uses `%2` and `/2`, the window is a `ShopItem[2]`, and the row code names slots 0 and 1 explicitly. Once paging is computed from the page number, it is natural to let `itemsOnPage` drive it. The page count becomes the rounded-up quotient `(count+itemsOnPage-1)/itemsOnPage`. The window array gets `itemsOnPage` slots. Rendering and hit testing loop over the slots and put row i at `firstRowY+i*buttonHeight`. With two items per page this places rows exactly where they are now: the second row was one `buttonHeight` lower, and it was drawn only when its slot was non-null. Because the page function fills slots in order, a null slot is never followed by a filled one, so skipping nulls in the loop gives the same picture. The box is still sized for two rows, and I say so in the field's comment rather than pretend other values already fit.

The field initializer of `currentItems` stays `new ShopItem[2]`. C# does not let an instance field initializer read `itemsOnPage`, and `initForShowing` replaces the array before anything renders. The page helpers always allocate `itemsOnPage` slots.

Category switching has two copies of the same block, one in `renderStuffModesButtons` and one in `checkToolbarClicked`. Both reset the indices and call `pagingControl.setPagesNumber`, but neither touches `currentItems`. The render-side comment says the pager's turn to page 0 refills them through `onPageChanged`. That is probably true, but if `setPagesNumber` does not report a page change, the new category's toolbar shows the old category's items. I merge both copies into one shared method. It records the toolbar index, and on a change it updates `lastCategoryToolbarInt` and `currentStuff`, resizes the pager, and then shows page 0 directly. If the pager also calls back with page 0, showing page 0 a second time is harmless because the result depends only on the page. The order matters a little: `currentStuff` must be set before `setPagesNumber`, so that a callback during that call already reads the new category's list.

The page helper clamps its input. A page above the last counted page becomes the last page, and a negative page becomes 0. With an empty list the count is 0, the clamp gives page 0, and every slot is null. That matches the empty `new ShopItem[2]` that `setFirstItems` used to produce. `setFirstItems` now just shows page 0, so `initForShowing` and `handleBuy` keep calling it unchanged. In `initForShowing` it still runs before the pager exists, which is fine because it only reads the lists and the counts.

`onPageChanged` keeps its advert rule exactly: any nonzero page that is a multiple of five calls `showAdvertIfNeeded`. It also keeps the `allPages==0` case, which clears the window. Clearing is now a fresh array of `itemsOnPage` slots plus a zero index, and the reported page is recorded as before. Every other case goes to the page helper, which records the clamped page in `currentPageIndex`. Nothing compares against that field any more, but it stays as a truthful record of the shown page.

`removeItem` lowers the page count when the list length is odd before `Remove`. That is right only if the item is actually in the list. `ArrayList.Remove` of an absent item changes nothing, yet the count still drops, and then the pager and the lists disagree. Recomputing the count from the list after `Remove` gives the same numbers in the normal case: 5 items on 3 pages become 4 items on 2 pages, and 4 items become 3 and stay on 2 pages. It is also right in the odd case. `initForShowing` uses the same counting helper, so the two can no longer drift apart.

The rest of `handleBuy` stays. Mines remain buyable, other items are removed, the pager is resized, and the view returns to the first page. I cannot keep the buyer's page, because nothing in this class can set the pager's current page, only its count. So that behaviour remains and the comments still describe it.

Several comments become false and need rewording. The file header says the pager slides a two-item window. The docs of `pagesOfCategoriesCounter` and `currentItemIndex` mention two items per page and next/prev helpers. The `currentItems` doc calls it a pair. The `onPageChanged` doc describes the branches. The `setFirstItems` doc explains the -2 trick, and the row hit-test doc talks about "the second" row. The worked example in the `onPageChanged` doc still holds under the new rule: with 5 items, page 2 starts at 2*2=4 and shows item 4 and a null slot, as the old walk did.

Tests should pin these cases down. With 8 items, going from page 0 to page 2 and back to page 1 shows items 4 and 5 and then 2 and 3. Requesting the same page twice gives the same window. A page past the end shows the last page, and an empty category shows no rows. A category switch shows the new category's first items even if the pager never calls back. Buying a non-mine from a 5-item list leaves 2 pages. Removing an item that is not in the list leaves the page count unchanged. The advert rule should still fire on page 5 and not on page 0.

Callers outside this class see no change of interface. The constructor, `addRendererAction`, `initForShowing`, `handleExternalPress` and `onPageChanged` keep their signatures, so the menu still builds the renderer and registers its actions as before.

@@ -5,7 +5,7 @@
  * shows one item's stats and puts its prefab in the menu scene. initForShowing splits itemsToBuy
  * by category, counts the pages, creates the pager and resolves the skins, so it must run before
  * renderInternal or handleExternalPress. The pager reports page turns through onPageChanged, which
- * slides a two-item window (currentItemIndex, currentItems) over the current category's list. A
+ * fills currentItems with that page's items of the current category, read from the page number. A
  * purchase takes the money, grants the car or part, persists the game state and, unless the item
  * is a mine, removes it from its list and returns to the first page.
  */
@@ -54,6 +54,10 @@
 	protected float pagingHeight;
 	private float pagingWidth=0.35f;
 	
+	/// <summary>
+	/// Rows per page. Page counts, the item window and the row loops all follow it; the box layout
+	/// below the toolbar is sized for two rows.
+	/// </summary>
 	private int itemsOnPage=2;
 	
 	protected ArrayList itemsToBuy;
@@ -69,15 +73,15 @@
 	private ArrayList[] shopItemsArrays;
 	
 	/// <summary>
-	/// Pages per category, two items per page rounded up; removeItem keeps this in step with the
-	/// list sizes.
+	/// Pages per category, itemsOnPage items per page rounded up; initForShowing and removeItem
+	/// recompute it from the list sizes.
 	/// </summary>
 	private int[] pagesOfCategoriesCounter=new int[3];
 	
 	
 	/// <summary>
-	/// List index of the first item on the shown page within the current category list; the
-	/// next/prev helpers step it by two.
+	/// List index of the first item on the shown page within the current category list; it is
+	/// always the shown page number times itemsOnPage.
 	/// </summary>
 	private int currentItemIndex=0;
 	
@@ -100,8 +104,8 @@
 	private int currentPageIndex=0;
 	
 	/// <summary>
-	/// The pair of items on the shown page; a null slot is skipped by both rendering and hit
-	/// testing.
+	/// The items on the shown page, one slot per row; slots past the end of the list are null and
+	/// are skipped by both rendering and hit testing.
 	/// </summary>
 	private ShopItem[] currentItems=new ShopItem[2];
 	
@@ -187,8 +191,7 @@
 		// clamp all assume exactly three.
 		for(int i=0;i<3;i++){
 			shopItemsArrays[i]=getItemsForCategory((ShopStuffCategory)i);
-			// Ceiling of count/2: 5 items give 2+1=3 pages, 4 give 2, and 0 give 0.
-			pagesOfCategoriesCounter[i]=shopItemsArrays[i].Count%2==0?shopItemsArrays[i].Count/2:shopItemsArrays[i].Count/2+1;
+			pagesOfCategoriesCounter[i]=countPagesOfCategory((ShopStuffCategory)i);
 		}
 		
 		// This runs before the pager exists because it only reads the lists.
@@ -226,53 +229,57 @@
 	}
 	
 	/// <summary>
-	/// Turning to any nonzero multiple of five asks for an advert. A jump to the last page
-	/// recomputes the start of the last pair, and single steps move the window forward or back. Any
-	/// other jump leaves currentItems as they were but still records the page. Example with 5
-	/// items: the last-page start is 5-1=4, then 4-2=2, and getNext reads items 4 and 5, giving
+	/// Turning to any nonzero multiple of five asks for an advert. The shown items are then read
+	/// from the page number itself, so single steps, jumps to the last page and jumps to any other
+	/// page all show that page's items. Example with 5 items: page 2 starts at 2*2=4 and shows
 	/// item 4 and a null slot.
 	/// </summary>
 	public void onPageChanged(int currentPage,int allPages){
-		int newIndex=0;
 		if(currentPage%5==0&&currentPage!=0){
 			gameManager.showAdvertIfNeeded();
 		}
 		if(allPages==0){
-			currentItems[0]=null;
-			currentItems[1]=null;
-		}else if(currentPage==0){
-			setFirstItems();
-		}else if(currentPage!=currentPageIndex && currentPage==pagesOfCategoriesCounter[(int)currentStuff]-1){
-			currentItemIndex=shopItemsArrays[(int)currentStuff].Count%2==0?shopItemsArrays[(int)currentStuff].Count-2:shopItemsArrays[(int)currentStuff].Count-1;
-			//because next will added
-			currentItemIndex-=2;
-			currentItems=getNextItemsOfCategory(currentItemIndex,out newIndex,currentStuff);
-			currentItemIndex=newIndex;
-		}else if(currentPage==currentPageIndex+1){
-			currentItems=getNextItemsOfCategory(currentItemIndex,out newIndex,currentStuff);
-			currentItemIndex=newIndex;
-		}else if(currentPage==currentPageIndex-1){
-			currentItems=getPrevItemsOfCategory(currentItemIndex,out newIndex,currentStuff);
-			currentItemIndex=newIndex;
-		}
-		// The recorded page is what the next call compares against to tell a step from a jump.
-		currentPageIndex=currentPage;
-	}
-	
-	
-	/// <summary>
-	/// Starting at -2 makes getNext read items 0 and 1; the index is then set to 0 directly because
-	/// newIndex stays -2 when the list is empty.
+			currentItems=new ShopItem[itemsOnPage];
+			currentItemIndex=0;
+			currentPageIndex=currentPage;
+		}else{
+			showPage(currentPage);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Shows the first page of the current category, or only empty slots when it has no items.
 	/// </summary>
 	private void setFirstItems(){
-		if(pagesOfCategoriesCounter[(int)currentStuff]>0){
-			int newIndex=0;
-			currentItemIndex=-2;
-			currentItems=getNextItemsOfCategory(currentItemIndex,out newIndex,currentStuff);
-			currentItemIndex=0;
-		}else{
-			currentItems=new ShopItem[2];
-		}
+		showPage(0);
+	}
+	
+	/// <summary>
+	/// Pages needed for a category list: its item count divided by itemsOnPage, rounded up, so 5
+	/// items give 3 pages, 4 give 2 and 0 give 0.
+	/// </summary>
+	private int countPagesOfCategory(ShopStuffCategory cat){
+		int count=shopItemsArrays[(int)cat].Count;
+		return (count+itemsOnPage-1)/itemsOnPage;
+	}
+	
+	/// <summary>
+	/// Fills currentItems straight from the page number, so repeated calls for the same page give
+	/// the same window. A page past the last one shows the last page and a negative page shows the
+	/// first; an empty category shows only empty slots.
+	/// </summary>
+	private void showPage(int page){
+		int pages=countPagesOfCategory(currentStuff);
+		if(page>pages-1){
+			page=pages-1;
+		}
+		if(page<0){
+			page=0;
+		}
+		currentPageIndex=page;
+		currentItemIndex=page*itemsOnPage;
+		currentItems=getItemsOfPage(page,currentStuff);
 	}
 	
 	/// <summary>
@@ -337,47 +344,18 @@
 	
 		
 	/// <summary>
-	/// Returns the pair that follows the pair starting at index, reading index+2 and index+3. A
-	/// slot past the end of the list stays null. newIndex moves to index+2 only when that item
-	/// exists, otherwise it keeps index.
-	/// </summary>
-	private ShopItem[] getNextItemsOfCategory(int index,out int newIndex,ShopStuffCategory cat){
-		int counter=index;
-		ShopItem[] res=new ShopItem[2];
-		newIndex=counter;
-		counter+=2;
-			if(shopItemsArrays[(int)cat].Count>counter){
-				res[0]=(ShopItem)shopItemsArrays[(int)cat][counter];
-				newIndex=counter;
-			}
-		
-		counter+=1;
-			if(shopItemsArrays[(int)cat].Count>counter){
-				res[1]=(ShopItem)shopItemsArrays[(int)cat][counter];
-			}
-		return res;
-	}
-	
-	/// <summary>
-	/// Walks backwards from index, filling slot 1 with index-1 and slot 0 with index-2. newIndex ends
-	/// on the lowest item read, or 0 when none exists.
-	/// </summary>
-	private ShopItem[] getPrevItemsOfCategory(int index,out int newIndex,ShopStuffCategory cat){
-		int counter=index;
-		ShopItem[] res=new ShopItem[2];
-		newIndex=0;
-		counter--;
-		if(counter>=0){
-			// Only the lower bound is checked, so callers pass an index no greater than the list
-			// count.
-			res[1]=(ShopItem)shopItemsArrays[(int)cat][counter];
-			newIndex=counter;
-		}
-		
-		counter--;
-		if(counter>=0){
-			res[0]=(ShopItem)shopItemsArrays[(int)cat][counter];
-			newIndex=counter;
+	/// Returns the items of one page of a category, reading from page*itemsOnPage onwards with one
+	/// slot per row. Slots outside the list stay null, so a short last page ends in null slots and
+	/// a page past the end has only null slots.
+	/// </summary>
+	private ShopItem[] getItemsOfPage(int page,ShopStuffCategory cat){
+		ArrayList items=shopItemsArrays[(int)cat];
+		ShopItem[] res=new ShopItem[itemsOnPage];
+		int first=page*itemsOnPage;
+		for(int i=0;i<itemsOnPage;i++){
+			if(first+i>=0&&first+i<items.Count){
+				res[i]=(ShopItem)items[first+i];
+			}
 		}
 		return res;
 	}
@@ -409,17 +387,7 @@
 			if(categoryIndex>2){
 				categoryIndex=2;
 			}
-			categoryToolbarInt=categoryIndex;
-		
-			// The same reset as the render-side check; updating lastCategoryToolbarInt keeps that
-			// check from firing again on the next frame.
-			if(lastCategoryToolbarInt!=categoryToolbarInt){
-				lastCategoryToolbarInt=categoryToolbarInt;
-				currentStuff=(ShopStuffCategory)categoryToolbarInt;
-				currentPageIndex=0;
-				currentItemIndex=0;
-				pagingControl.setPagesNumber(pagesOfCategoriesCounter[(int)currentStuff]);
-			}
+			selectCategory(categoryIndex);
 		}
 	}
 	
@@ -429,14 +397,22 @@
 		float toolbarX=2*defMargin+buttonWidth;
 		categoryToolbarInt=GUI.Toolbar(new Rect(currentX+toolbarX,topIntMargin,3*buttonWidth,buttonHeight), categoryToolbarInt, ShopItem.stuffCategoriesNames);
 
-		// Switching category resets the page and item indices and resizes the pager, whose turn to
-		// page 0 refills currentItems through onPageChanged.
+		// Switching category resizes the pager and shows the new category's first page.
+		selectCategory(categoryToolbarInt);
+	}
+	
+	/// <summary>
+	/// Shared by toolbar drawing and press handling. A change of category resizes the pager and
+	/// fills currentItems with the first page directly, so the list never keeps the previous
+	/// category's items; updating lastCategoryToolbarInt keeps the change from firing twice.
+	/// </summary>
+	private void selectCategory(int categoryIndex){
+		categoryToolbarInt=categoryIndex;
 		if(lastCategoryToolbarInt!=categoryToolbarInt){
 			lastCategoryToolbarInt=categoryToolbarInt;
 			currentStuff=(ShopStuffCategory)categoryToolbarInt;
-			currentPageIndex=0;
-			currentItemIndex=0;
 			pagingControl.setPagesNumber(pagesOfCategoriesCounter[(int)currentStuff]);
+			showPage(0);
 		}
 	}
 	
@@ -452,32 +428,24 @@
 	}
 	
 	/// <summary>
-	/// The first row sits below the box title, and the second is one buttonHeight lower. This must
+	/// The first row sits below the box title, and row i sits i*buttonHeight lower. This must
 	/// match renderCurrentShopItems exactly.
 	/// </summary>
 	protected void checkPressedCurrentItems(int posx,int posy){
-		float currentY=ttMarg+2.0f*defMargin+nameH;
-		if(currentItems[0] != null) {
-			
-			checkPressedShopItem(posx,posy,currentY,currentItems[0]);
-		} 
-		if(currentItems[1] != null) {
-			currentY+=buttonHeight;
-			
-			checkPressedShopItem(posx,posy,currentY,currentItems[1]);
+		float firstRowY=ttMarg+2.0f*defMargin+nameH;
+		for(int i=0;i<currentItems.Length;i++){
+			if(currentItems[i] != null) {
+				checkPressedShopItem(posx,posy,firstRowY+i*buttonHeight,currentItems[i]);
+			}
 		}
 	}
 	
 	private void renderCurrentShopItems(){
-		float currentY=ttMarg+2.0f*defMargin+nameH;
-		if(currentItems[0] != null) {
-			
-			renderShopItem(currentY,currentItems[0]);
-		} 
-		if(currentItems[1] != null) {
-			currentY+=buttonHeight;
-			
-			renderShopItem(currentY,currentItems[1]);
+		float firstRowY=ttMarg+2.0f*defMargin+nameH;
+		for(int i=0;i<currentItems.Length;i++){
+			if(currentItems[i] != null) {
+				renderShopItem(firstRowY+i*buttonHeight,currentItems[i]);
+			}
 		}
 	}
 	
@@ -559,18 +527,14 @@
 	}
 	
 	/// <summary>
-	/// The page count drops only when the list was odd before removal, so the count must be read
-	/// before Remove. For example, 5 items (3 pages) become 4 (2 pages), while 4 items become 3 and
-	/// stay at 2 pages.
+	/// The page count is recomputed from the list after Remove, so it stays right even when the
+	/// item was not in the list. For example, 5 items (3 pages) become 4 (2 pages), while 4 items
+	/// become 3 and stay at 2 pages.
 	/// </summary>
 	private void removeItem(ShopItem item){
 		ShopStuffCategory category=item.getCategory();
-		
-		if(shopItemsArrays[(int)category].Count%2!=0){
-			pagesOfCategoriesCounter[(int)category]--;
-		}
-		
 		shopItemsArrays[(int)category].Remove(item);
+		pagesOfCategoriesCounter[(int)category]=countPagesOfCategory(category);
 	}
 	
 	/// <summary>
